A profiler document pane always tells the shell it cannot be reloaded from disk and ignores reload requests. A pane whose file changes outside the editor therefore keeps showing stale content. Editors that can load their file a second time should be able to opt in to reloading. Panes that do not opt in should behave exactly as they do now.

Today IsDocDataReloadable always writes 0 into pfReloadable, with a comment saying the file cannot be reloaded from disk. ReloadDocData returns S_OK without doing anything. The pane already has a full load route, because Load hands the file name to TryLoadDocument. That route probably parks the path until the remote window has an id and otherwise starts LoadDocumentAsync without waiting for it. What is missing is a way for a concrete pane to say that running that load again on an open document is safe, and a way to act on it when the shell asks for a reload.

I don't want reloading to be on for every subclass. LoadDocumentAsync is abstract, and some implementations may assume they run only once per window. So I am adding a protected virtual property, IsDocumentReloadable, that defaults to false. A subclass that can replace its loaded document overrides it to return true. With the default, IsDocDataReloadable still reports 0 and ReloadDocData still returns S_OK and does nothing, so nothing changes for existing panes. Another option is to call the IPersistFileFormat Load relay from ReloadDocData. I decided against it, because Load also treats the empty-document moniker and "__NMP__" names as already loaded, reassigns the moniker fields, and treats a null name as a reload of the current name. Calling TryLoadDocument with the current file name directly gives the reload that is wanted, without those side effects.

Two edge cases matter. First, caption-only documents keep an empty fileName, because SetMoniker stores "" when isFile is false, so there is no file to reload. Second, after a lost connection Cleanup sets fileName to null. In both cases IsDocDataReloadable reports 0 even for a pane that opts in, and ReloadDocData returns E_FAIL instead of starting a load with nothing behind it. The grfFlags argument is still ignored. The shell decides whether to prompt about unsaved changes before it calls ReloadDocData.

Here is one example. Take a pane that opts in and has fileName "C:\s\Session.prfproj". Today IsDocDataReloadable gives 0 and ReloadDocData is a no-op. With the new lines it gives 1, and ReloadDocData passes "C:\s\Session.prfproj" to TryLoadDocument and returns S_OK. Here is a second example. A pane that opts in but shows only the caption "Session 1", with fileName "", gets 0 from IsDocDataReloadable, and ReloadDocData returns E_FAIL. For a pane that keeps the default, both calls return exactly what they return today.

A test should pin down four things. The default pane still reports 0 and never reaches LoadDocumentAsync on reload. An opting-in pane with a real file reports 1 and loads that same path again. An opting-in pane with an empty or null file name reports 0 and gets E_FAIL from ReloadDocData. A reload requested before the window id exists is deferred just like a normal load.

@@ -817,10 +817,21 @@
             return ((IPersistFileFormat)this).IsDirty(out pfDirty);
         }
 
+        /// <summary>
+        /// Whether the shell may reload the document from disk, for example after the file was
+        /// changed outside the editor. False by default; a subclass whose LoadDocumentAsync can
+        /// replace an already loaded document overrides this to return true.
+        /// </summary>
+        protected virtual bool IsDocumentReloadable
+        {
+            get { return false; }
+        }
+
         public int IsDocDataReloadable(out int pfReloadable)
         {
-			// Indicate that this file cannot be reloaded from disk
-			pfReloadable = 0;
+            // Only panes that opt in, and that have a real file behind them, can be reloaded;
+            // caption-only documents and cleaned-up panes cannot.
+            pfReloadable = this.IsDocumentReloadable && !String.IsNullOrEmpty(this.fileName) ? 1 : 0;
             return VSConstants.S_OK;
         }
 
@@ -840,7 +851,22 @@
 
         public int ReloadDocData(uint grfFlags)
         {
-			// Not used by this editor..
+            // Panes that do not opt in ignore the request, as before.
+            if (!this.IsDocumentReloadable)
+            {
+                return VSConstants.S_OK;
+            }
+
+            // Caption-only documents have no file, and Cleanup nulls the name after a lost
+            // connection; there is nothing to reload in either case.
+            if (String.IsNullOrEmpty(this.fileName))
+            {
+                return VSConstants.E_FAIL;
+            }
+
+            // Same route as Load: deferred until the remote window exists, otherwise started
+            // without waiting for it to finish.
+            TryLoadDocument(this.fileName);
             return VSConstants.S_OK;
         }
 
